Storing the computed cost-centre split accepts whatever comes out of the join, without any check. An employee whose cost-centre percentages total 90 or 110 gets 90 % or 110 % of their cost stored. An employee paid in the period but without any cost-centre line simply disappears from the split. An empty grid is "validated with success" although nothing is stored.

Before the split is stored, the user should be told about these problems and be able to cancel. An empty split should be refused outright. Stored splits feed the accounting exports, so errors here spread.

In insert mode, btEnregistrer_Click asks one confirmation question and then writes every row of mesTrait into t_Rapart_ccout inside one transaction. The rows come from the computed select in ChargerTrait. That select is tb_Traitment inner-joined to t_ccout, with every amount multiplied by "*cc.Pourcentage/100". Each amount is correct only when an employee's cost-centre lines add up to exactly 100. Nothing in the window checks that.

With lines of 60 and 30, the stored rows carry 90 % of the employee's cost. With 60 and 60, they carry 120 %. The user only sees the row-level values in the grid and has no total to compare against. Once stored, the period switches to encode mode on reload, because the probe on t_Rapart_ccout now finds rows. The bad split then becomes the stored truth that the exports read.

The inner join causes a second, quieter loss. An employee in tb_Traitment for the period with no row in t_ccout produces no grid line at all. The user has no way to notice the absence from the grid alone, and the stored split for the period just lacks that person.

The third gap is the empty grid. If the join returns nothing, the insert loop runs zero times, the empty transaction commits and the success message is shown. The reload then finds no stored rows and lands in insert mode again. That is misleading rather than harmful, but it belongs to the same pre-save check.

I want a check that runs after the user clicks save in insert mode and before the existing confirmation. The empty grid gets a plain information message and a return, with no connection opened. Otherwise a new method, ControlerRepartition, builds a list of anomalies. If the list is non-empty, the user sees it in a Yes/No warning and can continue or cancel. The existing confirmation question, its text and the transaction that follows stay exactly as they are.

I keep this a warning rather than a hard block. The window has no way to edit t_ccout. Some payrolls may deliberately allocate a share to nothing, and blocking would leave the user stuck in this window. A database failure during the check is different. In that case the method shows the same connection message ChargerTrait uses and returns null, and the caller aborts the save. I would rather not store a split that could not be checked.

For the percentage check, I group mesTrait rows by Code and Période. The computed select orders by Matricule, and LINQ's GroupBy keeps the order in which keys first appear, so the list follows the grid. The percentage column is read through the same bracket-stripped Pourcentage caption the insert already uses, so any caption from tb_ccoutNomenc works. The values are parsed with a new TryNombre helper that applies the same comma-to-dot rule and the same invariant Float parsing as NombreSql, but without throwing. A DBNull cell turns into empty text, fails the parse and is reported as "pourcentage manquant ou illisible". Today the same cell would make NombreSql throw mid-insert and roll the whole batch back with a bare exception text, so reporting it beforehand is strictly better. I leave NombreSql itself untouched, since the insert still relies on it.

A total is reported only when it differs from 100 by more than 0.01. Three lines of 33.33 give 99.99, a difference of exactly 0.01, which is not greater than 0.01 and so passes. That is the usual way people split in thirds. A total of 99.98 is reported. As examples, an employee with lines "60" and "30" yields the line "matricule - name (period) : total des pourcentages = 90 %". Lines "50" and "50" yield nothing. Lines "40,5" and "59,5" are read as 40.5 and 59.5, total 100.0, and yield nothing.

For employees missing from t_ccout, I need the payroll filter that ChargerTrait builds. Today _laPrd2 is a local, so I keep it in a new field, _filtreTrait, right after it gets its employee condition. It has the form "where (tr.CodePeriode ='x') and tr.CodeEmp in (...)" or the month/year variant. I then append "and tr.CodeEmp not in (select NumIdent from t_ccout where NumIdent is not null)".

The "is not null" matters. NOT IN against a subquery containing a null matches nothing, which would hide exactly the people I am looking for. The query reuses Conn in the file's style: set the string, open, fill, close, and close again in the catch. It runs before the insert opens the connection, so the two never overlap. If _filtreTrait is still empty, I skip the query rather than send a bare "and" to the database. That happens when a load failed before the filter was built, though insert mode is then unlikely anyway.

The list can get long on a big payroll, and a MessageBox does not scroll. I cap the listed anomalies at fifteen through a constant and append "... et N autre(s) anomalie(s)" for the rest. Lines are joined with Environment.NewLine, and the List needs System.Collections.Generic. Take and GroupBy come from System.Linq, which is already imported.

Some things deliberately stay as they are. Encode mode is untouched. So is the constructor signature used by the payroll management window, which still passes the type, period, extra deductions and captions. Neither the stored format of t_Rapart_ccout nor the insert statement changes. The only behaviour a user notices is the refusal of an empty grid and the extra warning dialog when something is off. The header comment and the btEnregistrer_Click summary need to say so, since both currently describe the insert as a direct transaction after confirmation.

A test should cover several cases. A grid whose groups all total 100 produces empty text and no extra dialog. A group of 60 and 30 is reported with 90. A group of 33.33 ×3 passes while 99.98 fails. A DBNull percentage is reported as unreadable, not as a total. An employee present in tb_Traitment under the filter but absent from t_ccout is reported once per period. With more than fifteen anomalies, exactly fifteen lines plus the count line appear. Finally, an empty mesTrait in insert mode shows the information message and performs no insert and no reload.

@@ -5,8 +5,9 @@
  * as SQL aliases, so that order is required. ChargerTrait fills mesTrait (the grid) and mesReten;
  * when varsGlobe._ccAfter is set and t_Rapart_ccout has no rows for the period, it computes the
  * split from tb_Traitment joined to t_ccout and switches to insert mode. btEnregistrer_Click then
- * either updates Encoder flags or inserts the grid rows in one transaction, and the export
- * handlers hand mesTrait to Import_Export.
+ * either updates Encoder flags or, after ControlerRepartition has checked that each employee's
+ * percentages total 100 and that no paid employee lacks cost-centre lines, inserts the grid rows
+ * in one transaction; the export handlers hand mesTrait to Import_Export.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Salaire_
 {
@@ -104,6 +106,15 @@
         /// holds a computed split that the save button inserts.
         /// </summary>
         bool isEncodable = true;
+        /// <summary>
+        /// Payroll filter of the last load on tb_Traitment tr (period and employee condition),
+        /// reused by the pre-save check to find paid employees without cost-centre lines.
+        /// </summary>
+        string _filtreTrait = "";
+        /// <summary>
+        /// Most anomalies listed in the pre-save warning; the others are only counted.
+        /// </summary>
+        const int _maxAnomalies = 15;
         #endregion
 
         #region Declaration retenue
@@ -296,6 +307,8 @@
 
                 _laPrd2 = _laPrd2.Insert(6, "(") + ")";
                 _laPrd2 = _laPrd2 + " and " + _covEmp2;
+                // Kept so the insert check can look for paid employees missing from t_ccout.
+                _filtreTrait = _laPrd2;
 
                 // Column positions matter: the insert reads items 8, 9, 13 and 14 by index, which
                 // here are the lesRet[5], lesRet[6], lesRet[8] and lesRet[7] columns; the computed
@@ -408,7 +421,8 @@
 
         /// <summary>
         /// Encode mode writes Encodé flags to stored rows; insert mode stores the computed split.
-        /// Each mode asks for confirmation and runs inside one transaction.
+        /// Insert mode first refuses an empty grid and warns about allocation anomalies, letting
+        /// the user cancel. Each mode asks for confirmation and runs inside one transaction.
         /// </summary>
         private void btEnregistrer_Click(object sender, RoutedEventArgs e)
         {
@@ -488,6 +502,32 @@
                 {
                     // Insert mode: each grid row becomes one t_Rapart_ccout row, all in one
                     // transaction.
+                    if (mesTrait.Rows.Count < 1)
+                    {
+                        // Nothing to store; no transaction is opened.
+                        MessageBox.Show("Aucune ligne de répartition à enregistrer pour cette période.", "Salaire+ : centre de coût",
+                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+
+                    // Null means the check could not read the database; its message is already
+                    // shown, so the save stops.
+                    string anomalies = ControlerRepartition();
+                    if (anomalies == null)
+                    {
+                        return;
+                    }
+
+                    if (anomalies.Length > 0)
+                    {
+                        MessageBoxResult choix = MessageBox.Show("La répartition comporte des anomalies :\n" + anomalies + "\n\nVoulez vous l'enregistrer malgré tout ?", "Salaire+ : centre de coût",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (choix != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     string message = "Voulez vous valider la répartition du salaire selon le centre de coût ?";
                     MessageBoxResult result = MessageBox.Show(message, "Salaire+ : centre de coût",
                         MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -604,6 +644,102 @@
         {
             decimal nombre = decimal.Parse(valeur.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
             return nombre.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as NombreSql without throwing: a DBNull cell gives empty text and false.
+        /// </summary>
+        private static bool TryNombre(object valeur, out decimal nombre)
+        {
+            return decimal.TryParse(valeur.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
+        }
+
+        /// <summary>
+        /// Checks the computed split before it is stored. Rows are grouped by Code and Période in
+        /// grid order; a group is reported when one of its percentages is empty or unreadable, or
+        /// when their total differs from 100 by more than 0.01. Employees paid under the last
+        /// load's filter but absent from t_ccout are reported too, since the inner join leaves
+        /// them out of the grid. Returns the anomaly text, empty when all is well, or null when
+        /// the database cannot be read, after showing the connection message.
+        /// </summary>
+        private string ControlerRepartition()
+        {
+            List<string> anomalies = new List<string>();
+            string colPourcentage = Pourcentage.Replace("[", "").Replace("]", "");
+
+            // GroupBy keeps the order in which each key first appears, so the list follows the
+            // grid.
+            var groupes = mesTrait.AsEnumerable()
+                .GroupBy(r => r["Code"].ToString() + "|" + r["Période"].ToString());
+
+            foreach (var groupe in groupes)
+            {
+                DataRow premiere = groupe.First();
+                string employe = premiere["Matricule"] + " - " + premiere["Employé"] + " (" + premiere["Période"] + ")";
+                decimal total = 0;
+                bool lisible = true;
+
+                foreach (DataRow ligne in groupe)
+                {
+                    decimal valeur;
+                    if (TryNombre(ligne[colPourcentage], out valeur))
+                    {
+                        total += valeur;
+                    }
+                    else
+                    {
+                        lisible = false;
+                    }
+                }
+
+                if (!lisible)
+                {
+                    anomalies.Add(employe + " : pourcentage manquant ou illisible");
+                }
+                else if (Math.Abs(total - 100m) > 0.01m)
+                {
+                    anomalies.Add(employe + " : total des pourcentages = " + total.ToString(CultureInfo.InvariantCulture) + " %");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_filtreTrait))
+            {
+                try
+                {
+                    DataTable sansCcout = new DataTable();
+                    Conn.ConnectionString = StrConn;
+                    Conn.Open();
+
+                    // Same payroll filter as the computed select, keeping only employees with no
+                    // line at all in t_ccout; nulls are excluded so NOT IN still matches.
+                    OleDbDataAdapter adapter = new OleDbDataAdapter();
+                    adapter.SelectCommand = new OleDbCommand("select tr.NumMatricule, tr.NomEmp, tr.CodePeriode from tb_Traitment tr " + _filtreTrait
+                        + " and tr.CodeEmp not in (select NumIdent from t_ccout where NumIdent is not null) order by tr.NumMatricule", Conn);
+                    adapter.Fill(sansCcout);
+
+                    Conn.Close();
+
+                    foreach (DataRow ligne in sansCcout.Rows)
+                    {
+                        anomalies.Add(ligne["NumMatricule"] + " - " + ligne["NomEmp"] + " (" + ligne["CodePeriode"] + ") : aucune ligne de centre de coût, absent de la répartition");
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Conn.Close();
+                    MessageBox.Show(exc.Message + "Erreur survenue lors de la connexion à la base de données. \nVérifiez si elle n'est pas ouverte ailleurs ou un accès concurrentiel réseau", "Salaire+ : Connexion à la base",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+            }
+
+            if (anomalies.Count <= _maxAnomalies)
+            {
+                return string.Join(Environment.NewLine, anomalies);
+            }
+
+            return string.Join(Environment.NewLine, anomalies.Take(_maxAnomalies))
+                + Environment.NewLine + "... et " + (anomalies.Count - _maxAnomalies) + " autre(s) anomalie(s)";
         }
 
         /// <summary>
